The three identifier generators in Generate each repeat the same pieces of logic. CPF works out its two check digits through several scratch arrays and two near-identical loop blocks. CPF and CNPJ each spell out the same modulo-11 rule inline. CreditCard, CPF and CNPJ each have their own copy of the loop that turns a digit array into a string.

I would like each piece to live in one place, and CPF to read as plainly as CNPJ already does. Every generated value must keep exactly the same format and validity, so the existing callers and validation tests behave as before.

CPF is the heaviest of the generators. It declares three eleven-element arrays: digits, multipliers and multiplication. For the first check digit it fills multipliers with 10 down to 2 and multiplies them into multiplication. It then sums that into sum, takes sum % 11 into divisionBy11, and branches into firstVerifierDigit. For the second check digit it does the whole thing again with the range widened to ten positions and the weights starting at 11. That is six loops and two if/else blocks for what is really one weighted sum done twice.

CNPJ solves the same shape of problem in a single outer loop over length 12 and 13, with an inner weighted sum. Its check digit comes from the one-line expression sum % 11 < 2 ? 0 : 11 - sum % 11. That expression is the same rule CPF writes out with divisionBy11 and two branches.

All three generators then end with the same six lines. Each starts from an empty string, appends every int in the array, and returns the result. Only the variable names card, cpffy and cnpjfy differ.

I want CPF to follow the CNPJ pattern: an outer loop over length 9 and 10 that fills digits[length]. The CPF weights are simpler than the CNPJ ones because they never wrap around. For the first check digit the weight at position i is 10 - i. For the second it is 11 - i. Both are length + 1 - i, so the inner loop is a single multiply-and-add with no separate multipliers array. At length 9 this gives 10 at i = 0 down to 2 at i = 8. At length 10 it gives 11 at i = 0 down to 2 at i = 9. These are exactly the ranges the current loops build. With that, the multipliers and multiplication arrays and the divisionBy11, firstVerifierDigit and secondVerifierDigit locals all go away.

I considered reusing the CNPJ loop body directly, but that needs the wrap from 2 back to 9 and a start of length - 7. Neither fits CPF. Forcing one weighting routine over both would need a parameter for the wrap, and that would hide more than it saves. What the two really share is the final step from sum to digit. So I pull only that step into a private static helper, Mod11CheckDigit. It takes sum % 11 once into a local and returns 0 for a remainder below 2, otherwise 11 minus the remainder. This is the same condition both generators test today. The CNPJ version computes sum % 11 twice, and this one computes it once with the same result. The explanatory comment about remainders 0 and 1 and the "remainder 7 gives 4" example moves from inside the CPF loop onto the helper, since it now describes the rule for both.

The string building becomes a second private static helper, JoinDigits. It keeps the existing concatenation loop with += on an int. The output is therefore still each digit's decimal text with no separators, which is what the file's header comment promises. I considered string.Concat or a StringBuilder, but the arrays are 11 to 16 elements long, and keeping the loop the file already uses avoids changing any formatting behaviour. Both helpers are private, so nothing the callers or ExtensionMethods rely on gains or loses a name.

Placement matters a little. I put the helpers just before CreditCard, the first of the three generators that use them, with a short comment saying which generators share them. The public signatures stay as they are, including CNPJ(string cnpj) with its unused parameter. The program's example calls Generate.CNPJ(""), and the tests call it the same way, so that parameter has to remain. CreditCard keeps its own Luhn-style loop. That arithmetic is not modulo 11, so it only gains the JoinDigits call at its end.

To check the CPF loop, I work through nine random digits 1,1,1,4,4,4,7,7,7. The present code multiplies them by 10 through 2: 10+9+8 = 27, 4·(7+6+5) = 72 and 7·(4+3+2) = 63, for 162. Then 162 % 11 = 8, which is at least 2, so the first check digit is 11 − 8 = 3. For the second it weights the ten digits by 11 through 2: 11+10+9 = 30, 4·(8+7+6) = 84, 7·(5+4+3) = 84, plus 3·2 = 6, for 204. Then 204 % 11 = 6, giving 5. The result is the string 11144477735.

Under the new lines, length 9 produces weights length + 1 - i = 10 - i, the same sum 162, and Mod11CheckDigit(162) = 3 in digits[9]. Length 10 then includes that 3 at i = 9 with weight 2, so the sum is again 204 and Mod11CheckDigit(204) = 5. JoinDigits turns the array into 11144477735, which is identical.

The edge of the rule is a remainder below 2. For a sum of 55, the remainder is 0, and both old and new code give 0. For a sum of 56, the remainder is 1, and both give 0 rather than 10, so a single digit is always stored. For CNPJ, a sum with remainder 2 gives 9 in both the inline expression and the helper. The order of work inside CPF is unchanged: the second check digit is computed only after digits[9] is written, because the outer loop finishes length 9 before starting length 10. The random draws also happen in the same order from the same System.Random. Each generator still makes its own instance, so the draws still come from a fresh System.Random as before.

Beyond this class, nothing else needs to change. The signatures, return types and output format are the same, so ExtensionMethods, the example program and the tests keep compiling and getting the same kind of strings. The existing tests already assert that Validate.CPF accepts Generate.CPF() and Validate.CNPJ accepts Generate.CNPJ(""). Those are the right guards for this refactor.

I would add a deterministic check for the shared rule, since random generation only samples it. The test would give the eleven-digit string 11144477735 to Validate.CPF to fix the expected digits, and assert that every generated CPF is 11 characters and every CNPJ is 14, all digits. Running the generators a few hundred times against Validate would also catch any slip in the new weight expression at either length.

@@ -44,6 +44,25 @@
 		}
 	}
 
+	// CPF AND CNPJ SHARE THIS RULE: a remainder of 0 or 1 gives check digit 0; any other
+	// remainder r gives 11 − r, so remainder 7 gives 4.
+	private static int Mod11CheckDigit(int sum)
+	{
+		int remainder = sum % 11;
+		return remainder < 2 ? 0 : 11 - remainder;
+	}
+
+	// CreditCard, CPF and CNPJ all return their digits as one string with no separators.
+	private static string JoinDigits(int[] digits)
+	{
+		string joined = "";
+		for (int i = 0; i < digits.Length; i++)
+		{
+			joined += digits[i];
+		}
+		return joined;
+	}
+
 	public static string CreditCard()
 	{
 		System.Random random = new System.Random();
@@ -65,85 +84,32 @@
 		// The outer % 10 turns a sum already ending in 0 into check digit 0 rather than 10: sum 47
 		// gives 3 and sum 50 gives 0.
 		numbers[15] = (10 - sum % 10) % 10;
-		string card = "";
-		for (int i = 0; i < numbers.Length; i++)
-		{
-			card += numbers[i];
-		}
-		return card;
+		return JoinDigits(numbers);
 	}
 
 	public static string CPF()
 	{
 		System.Random random = new System.Random();
-		int sum, divisionBy11, firstVerifierDigit, secondVerifierDigit;
 		int[] digits = new int[11];// unterminated cpf
-		int[] multipliers = new int[11];// multipliers for calculate the first and second verifier digits
-		int[] multiplication = new int[11];// multiplying the unterminated cpf times the multipliers
 		// GENERATING THE UNTERMINATED CPF
 		for (int i = 0; i < 9; i++)
 		{
 			digits[i] = random.Next(0, 10);
 		}
-		// GENERATING THE FIRST VERIFIER DIGIT
-		for (int i = 0; i < 9; i++)
+		// GENERATING THE FIRST AND THE SECOND VERIFIER DIGITS
+		for (int length = 9; length < 11; length++)
 		{
-			// Weights run from 10 down to 2 over the nine random digits. A remainder of 0 or 1
-			// gives check digit 0; any other remainder r gives 11 − r, so remainder 7 gives 4.
-			multipliers[i] = 10 - i;
+			// Weights run from 10 down to 2 over the nine random digits for the first check digit
+			// (length 9), and from 11 down to 2 over those digits and the first check digit for
+			// the second (length 10).
+			int sum = 0;
+			for (int i = 0; i < length; i++)
+			{
+				sum = sum + digits[i] * (length + 1 - i);
+			}
+			digits[length] = Mod11CheckDigit(sum);
 		}
-		for (int i = 0; i < 9; i++)
-		{
-			multiplication[i] = digits[i] * multipliers[i];
-		}
-		sum = 0;
-		for (int i = 0; i < 9; i++)
-		{
-			sum = sum + multiplication[i];
-		}
-		divisionBy11 = sum % 11;
-		if (divisionBy11 < 2)
-		{
-			firstVerifierDigit = 0;
-		}
-		else
-		{
-			firstVerifierDigit = 11 - divisionBy11;
-		}
-		digits[9] = firstVerifierDigit;// verifier digit added to the array.
-		// GENERATING THE SECOND VERIFIER DIGIT
-		for (int i = 0; i < 10; i++)
-		{
-			// The second check digit weights the nine digits and the first check digit with 11
-			// down to 2.
-			multipliers[i] = 11 - i;
-		}
-		for (int i = 0; i < 10; i++)
-		{
-			multiplication[i] = digits[i] * multipliers[i];
-		}
-		sum = 0;
-		for (int i = 0; i < 10; i++)
-		{
-			sum = sum + multiplication[i];
-		}
-		divisionBy11 = sum % 11;
-		if (divisionBy11 < 2)
-		{
-			secondVerifierDigit = 0;
-		}
-		else
-		{
-			secondVerifierDigit = 11 - divisionBy11;
-		}
-		digits[10] = secondVerifierDigit;
-		
-		string cpffy = "";
-		for (int i = 0; i < digits.Length; i++)
-		{
-			cpffy += digits[i];
-		}
-		return cpffy;
+		return JoinDigits(digits);
 	}
 	
 	public static string CNPJ(string cnpj){
@@ -166,14 +132,9 @@
 				sum = sum + digits[i] * multiplier;
 				multiplier = multiplier == 2 ? 9 : multiplier - 1;
 			}
-			digits[length] = sum % 11 < 2 ? 0 : 11 - sum % 11;
+			digits[length] = Mod11CheckDigit(sum);
 		}
-		string cnpjfy = "";
-		for (int i = 0; i < digits.Length; i++)
-		{
-			cnpjfy += digits[i];
-		}
-		return cnpjfy;
+		return JoinDigits(digits);
 	}
 
 }
